Building the NCAAW full schedule request goes wrong for some team selections. With more than 255 teams selected, the request never finishes: the list of ids repeats and grows until memory runs out. Blank entries leave empty slots between commas, and a team stored twice is asked for twice.

Any number of selected teams should give a complete request. Each team should appear once, in the order of its first selection, without surrounding spaces, and blank entries should be left out. A selection with nothing usable should behave like an empty one. Ordinary selections must produce exactly the same text as today.

The weak spot is the loop in ConstructP3 that writes the selected NCAAW teams into the request. It counts with a byte and compares that byte with NCAAWSelectedTeamList.Count. A byte stops at 255, so the comparison can only become false while Count is 255 or less. With 256 entries, every value the counter can hold is below Count, and the loop has no way out.

In C#'s default unchecked arithmetic, incrementing a byte at 255 gives 0. So for 256 entries the loop appends entry 255 with no comma after it, because 255 is not less than Count minus 1, and then starts again at entry 0. The first id is glued straight onto the last one and the whole list is written again, without end, until the StringBuilder can no longer grow. If the project happens to be built with overflow checking, the same selection throws an overflow exception instead. Either way no request comes out.

This is not a far-fetched size. College basketball has several hundred teams, so somebody who selects all of them probably passes the limit. At 255 entries the present loop still ends properly: the counter reaches 255, the comparison fails, and the text is right. That makes the boundary easy to miss when trying the feature with a handful of teams.

The same loop also trusts every entry. It appends whatever the list holds and decides about the comma purely from the position. Entries "12", "" and "34" come out as "12,,34", and "12" followed by an empty entry comes out as "12," with nothing behind the comma. A null entry most likely has the same effect, since appending null to a StringBuilder adds nothing. Entries "12", "34" and "12" come out as "12,34,12", so one team is requested twice. How the server treats an empty slot or a repeated id is not something I can settle from this code, but neither says anything useful, so neither should be sent.

The smallest repair would be to turn the byte into an int. That cures the endless loop but leaves the comma logic tied to positions in the raw list. As soon as entries may be skipped, the test against Count minus 1 is wrong: if the last entry is blank, the one before it still gets a trailing comma. So I separate the two concerns. A private method, GetSelectedTeamIDs, walks the settings list with an int and collects the usable ids, and ConstructP3 only joins what it gets back, writing the separator before every id except the first.

I do consider cleaning the list where it is stored, in the settings. That would alter saved user data and touch code outside this class, and the request would still depend on every writer of that list behaving. Filtering while the request is built leaves the selection itself alone, because the new method only reads from it and fills a list of its own.

I do not know for certain what element type the list has; the present code just passes each element to Append. To stay independent of that, I format each entry with String.Format and "{0}", which gives the same text for a string or a number and an empty string for null. Then I trim it. Trimming makes an entry of only spaces count as blank, and it lets "12" and "12 " be recognised as the same team. It does mean that an id stored with surrounding spaces now goes out without them, which is a deliberate difference. Case is left alone, as the comparison in ArrayList.Contains is an exact one for strings.

For repeats the first occurrence wins, so the order of the remaining ids is the order in which the teams are first selected. Contains searches linearly, which means a quadratic amount of work, but over a few hundred short strings that is negligible and does not justify a second lookup structure. I choose ArrayList over a generic list because it works whatever language version the project targets, and it only needs System.Collections imported.

Running the examples through the new lines: "12", "34" still gives "12,34", the same as now. "12", "", "34" gives "12,34" instead of "12,,34". "12", "34", "12" gives "12,34" instead of "12,34,12". A selection of 256 different ids gives 256 ids with 255 commas and then stops. An empty selection still appends nothing, and one made only of blank entries now appends nothing as well, where two empty entries currently leave a lone comma.

For callers little changes. SportsSettings creates this class with its parameterless constructor and adds it to a list of items, and that keeps compiling and working as it does. ConstructP3 keeps its name, its protected access and its parameter, so a derived class that calls it is unaffected. The comma moves into a private field beside Delimiter, with the same value, and the comment at the top of the file needs to say that blank and repeated entries are dropped.

A test should pin the boundary first: selections of 255, 256 and some 300 distinct ids must each finish and contain every id exactly once. Next come a blank entry at the start, in the middle and at the end, checking that there is never a leading, doubled or trailing comma. A repeated id, an id with a trailing space next to its clean twin, and an all-blank selection complete the set. One plain two-team selection belongs there too, to guard the text that ordinary users send today.

@@ -1,11 +1,13 @@
 /*
  * Requests the full schedule for the NCAAW teams selected in SportsSettings and loads the reply
  * into the NCAAW schedule cache. ConstructURL alternates SupercallURLElement calls for positions
- * 1, 2 and 3 with "super_schedule", "null" and the comma-joined selection. ProcessResponse sets
+ * 1, 2 and 3 with "super_schedule", "null" and the comma-joined selection. The selection may hold
+ * any number of teams; blank and repeated entries are left out of the URL. ProcessResponse sets
  * the '~' delimiter on psBase before the header token is read. On "start", LoadSchedules reads the
  * remaining stream, and NCAAW is flagged dirty only if it returns true.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 
@@ -25,6 +27,33 @@
 
 		#region Protected/Private Methods
 
+		// Returns the ids to request as trimmed strings, in the order they were first selected.
+		// The settings list itself is only read, never changed.
+		private ArrayList GetSelectedTeamIDs()
+		{
+			ArrayList teamIDs = new ArrayList();
+
+			// The index must be an int: a byte wraps at 255 and would never reach the end of a
+			// selection of 256 or more teams.
+			for ( int i = 0; i < SportsSettings.Instance.NCAAWSelectedTeamList.Count; i++ )
+			{
+				// Formatting turns a null entry into an empty string.
+				string teamID = String.Format( "{0}", SportsSettings.Instance.NCAAWSelectedTeamList[i] ).Trim();
+
+				// A blank entry would leave an empty slot between two separators.
+				if ( teamID.Length == 0 )
+					continue;
+
+				// A team that is stored twice is requested once, at its first position.
+				if ( teamIDs.Contains( teamID ) )
+					continue;
+
+				teamIDs.Add( teamID );
+			}
+
+			return teamIDs;
+		}
+
 		protected void ConstructP1( StringBuilder sbURL )
 		{
 			sbURL.Append( "super_schedule" );
@@ -37,13 +66,16 @@
 
 		protected void ConstructP3( StringBuilder sbURL )
 		{
-			// Two ids x and y yield "x,y", and an empty selection adds nothing after the
-			// position-3 element.
-			for ( byte i = 0; i < SportsSettings.Instance.NCAAWSelectedTeamList.Count; i++ )
+			// Two ids x and y yield "x,y". A selection that is empty, or that holds only blank
+			// entries, adds nothing after the position-3 element.
+			ArrayList teamIDs = GetSelectedTeamIDs();
+
+			for ( int i = 0; i < teamIDs.Count; i++ )
 			{
-				sbURL.Append( SportsSettings.Instance.NCAAWSelectedTeamList[i] );
-				if ( i < SportsSettings.Instance.NCAAWSelectedTeamList.Count - 1 )
-					sbURL.Append( "," );
+				// The separator goes before every id but the first, so none can trail.
+				if ( i > 0 )
+					sbURL.Append( TeamIDSeparator );
+				sbURL.Append( teamIDs[i] );
 			}
 		}
 
@@ -51,7 +83,9 @@
 
 		#region Private Attributes
 
+		// Delimiter splits the tokens of the reply, TeamIDSeparator the ids in the request.
 		private string Delimiter = "~";
+		private string TeamIDSeparator = ",";
 		private string ProductID = "SPO";
 		private string FeedID	 = "bs_ncaaw";
 
